The campaign's unlock schedule can only be asked one question: is this tower, support or mine locked in the current level? A locked build button therefore has no way to tell the player which level opens it, short of repeating the level numbers somewhere else. The level definition should also be able to say from which campaign level each tower, support and mine is available, with types that are never held back counting as available from level 1. Locking itself must behave exactly as today, in campaign and in survival, and both answers must come from one schedule so they cannot drift apart.

The unlock schedule today lives inside three methods, `IsTowerLocked`, `IsSupportLocked` and `IsMineLocked`. Each one switches on the type and passes a literal level number to `IsLockedBefore`, which compares that number with `LevelNumber` and returns a `bool`. The number is used for the comparison and then lost, so a caller learns that Splash is locked but never learns that level 10 opens it.

That matters for the build buttons. `TowerButtonScript` asks all three methods about its own type, which makes it the natural place to tell the player when a locked item becomes available. With the present methods it would need its own copy of the numbers, and a copy would go wrong the first time somebody moves an unlock to another level.

The cause is that the schedule is written as control flow. The facts are pairs of a type and a level, but they are spread over `case` labels and `return` statements that already contain the lock test. I want the pairs to stand on their own, and the lock test to be one of two things derived from them.

So I put the schedule into three static dictionaries, `TowerUnlockLevels`, `SupportUnlockLevels` and `MineUnlockLevels`. Three public methods, `GetTowerUnlockLevel`, `GetSupportUnlockLevel` and `GetMineUnlockLevel`, return the level for a type. The three lock methods keep their signatures and pass the result of the matching lookup to `IsLockedBefore`, which stays as it is.

A smaller alternative is to keep the switches and let each `case` return its number directly. That would work, and the compiler would go on rejecting duplicate labels. I still prefer the tables, because the schedule then sits in one block near the top of the class, where tower, support and mine levels can be compared and rebalanced together. The price is that a duplicated key in an initializer only fails at run time, when the class is first used. With ten, four and four entries that is easy to check by eye, and it would fail on the very first use.

I keep three tables instead of one because the types are separate enums and some names repeat. `Utils.SupportType.Damage` unlocks at level 9, while `Utils.MineType.Damage` unlocks at level 5. A single table would need a combined key or plain strings, and it would lose the type checking that the present method parameters give.

The lookups are static because the answer does not depend on which level is being played. Splash belongs to level 10 whether the player is on level 3 or level 12. Only the lock question needs `LevelNumber`, so the lock methods remain instance methods and existing calls through `Utils.gameState.LevelDefinition` compile without any adjustment.

Types without a `case` currently fall through to `return false`, so they are never locked. In the new form a missing key gives `FirstLevel`, which is 1. `IsLockedBefore(1)` requires `LevelNumber` to be greater than 0 and less than 1, which no integer satisfies, so those types stay unlocked everywhere. The value 1 is also the honest answer to the new question, since such a type is available from the start of the campaign.

Take campaign level 3 and the Splash tower. The present switch reaches `IsLockedBefore(10)`, and 3 is greater than 0 and less than 10, so the result is `true`. In the new form `GetTowerUnlockLevel` finds 10 in the table, `IsLockedBefore` receives the same 10, and the result is again `true`. What is new is that a caller can also obtain the 10 itself. At level 10 the comparison `10 < 10` fails in both forms, so the tower is offered in the very level that unlocks it.

Survival needs a separate look. The `LevelNumber > 0` test in `IsLockedBefore` is what lets survival offer everything, so a survival definition probably carries the number 0. For an Acid mine there, the present code calls `IsLockedBefore(22)` and gets `false`, and the new code does the same. `GetMineUnlockLevel` still answers 22, because it reports the campaign schedule and not the state of the current game. A button should therefore ask whether its type is locked first, and show the level only when it is.

The comments need some care as well. The one above `IsTowerLocked` points to `Game.HandleLevelSpecifics` as the place where levels introduce things. That pointer is more useful beside the numbers, since whoever alters a number is the one who has to compare it with that method, so I move it to the tables. The rule about campaign and survival stays above the lock methods. The class summary gains a line, because the class now answers a question that is not about one level's map or waves.

I keep the language level modest. The lookups use `TryGetValue` with a local declared beforehand, and the tables use ordinary collection initializers. `Dictionary` comes from `System.Collections.Generic`, as `List` does, so no new namespace is involved. The dictionaries are private and `readonly`, and the public methods hand out only integers, so no caller can alter the schedule by accident.

A test should pin the schedule and the boundary together. For every listed type, the lock method should return `true` one level before the reported unlock level and `false` at that level. The expected numbers should be written out in the test, so that a slip in a table shows up: Range and XP at 3, Gold at 19, Sticky at 13, Charging at 15 and so on. A definition numbered 0 should report nothing as locked, and a type absent from the tables should report level 1 and be unlocked at level 1.

Showing the level on the buttons is a separate step, because it involves text and layout in the button script. Until then players notice nothing: every lock answer is the same as before, and the only outward difference is three more methods that code can call.

@@ -5,11 +5,46 @@
 	/// <summary>
 	/// One level's map and waves. Rows are tile codes, five a row from the first row below the castle;
 	/// the boss cavern follows the last row.
+	/// Also holds the campaign level from which each tower, support and mine is available.
 	/// </summary>
 	public class LevelDefinition
 	{
 		// Rows past the level's end that Game reads while laying out the boss cavern
 		private const int BossMarginRows = 5;
+
+		// Types missing from the tables below are available from this level
+		private const int FirstLevel = 1;
+
+		// Campaign level that introduces each type; keep in step with Game.HandleLevelSpecifics
+		private static readonly Dictionary<Utils.TowerType, int> TowerUnlockLevels = new Dictionary<Utils.TowerType, int>
+		{
+			{ Utils.TowerType.Lightning, 2 },
+			{ Utils.TowerType.Earth, 4 },
+			{ Utils.TowerType.LongBolt, 6 },
+			{ Utils.TowerType.Rapid, 7 },
+			{ Utils.TowerType.Branching, 8 },
+			{ Utils.TowerType.Splash, 10 },
+			{ Utils.TowerType.FrostBolt, 11 },
+			{ Utils.TowerType.FireBomb, 12 },
+			{ Utils.TowerType.Concussion, 14 },
+			{ Utils.TowerType.Charging, 15 }
+		};
+
+		private static readonly Dictionary<Utils.SupportType, int> SupportUnlockLevels = new Dictionary<Utils.SupportType, int>
+		{
+			{ Utils.SupportType.Range, 3 },
+			{ Utils.SupportType.XP, 3 },
+			{ Utils.SupportType.Damage, 9 },
+			{ Utils.SupportType.Gold, 19 }
+		};
+
+		private static readonly Dictionary<Utils.MineType, int> MineUnlockLevels = new Dictionary<Utils.MineType, int>
+		{
+			{ Utils.MineType.Damage, 5 },
+			{ Utils.MineType.Freeze, 5 },
+			{ Utils.MineType.Sticky, 13 },
+			{ Utils.MineType.Acid, 22 }
+		};
 
 		public int LevelNumber;
 		public int LevelLength;
@@ -68,66 +103,39 @@
 			return waveRows.Count;
 		}
 
-		// Campaign levels offer what the levels up to them have introduced (Game.HandleLevelSpecifics); survival offers all
+		// Campaign levels offer what the levels up to them have introduced; survival offers all
 		public bool IsTowerLocked(Utils.TowerType type)
 		{
-			switch (type)
-			{
-				case Utils.TowerType.Lightning:
-					return IsLockedBefore(2);
-				case Utils.TowerType.Earth:
-					return IsLockedBefore(4);
-				case Utils.TowerType.LongBolt:
-					return IsLockedBefore(6);
-				case Utils.TowerType.Rapid:
-					return IsLockedBefore(7);
-				case Utils.TowerType.Branching:
-					return IsLockedBefore(8);
-				case Utils.TowerType.Splash:
-					return IsLockedBefore(10);
-				case Utils.TowerType.FrostBolt:
-					return IsLockedBefore(11);
-				case Utils.TowerType.FireBomb:
-					return IsLockedBefore(12);
-				case Utils.TowerType.Concussion:
-					return IsLockedBefore(14);
-				case Utils.TowerType.Charging:
-					return IsLockedBefore(15);
-			}
+			return IsLockedBefore(GetTowerUnlockLevel(type));
+		}
 
-			return false;
+		// The campaign's answer, whichever level is being played
+		public static int GetTowerUnlockLevel(Utils.TowerType type)
+		{
+			int level;
+			return TowerUnlockLevels.TryGetValue(type, out level) ? level : FirstLevel;
 		}
 
 		public bool IsSupportLocked(Utils.SupportType type)
 		{
-			switch (type)
-			{
-				case Utils.SupportType.Range:
-				case Utils.SupportType.XP:
-					return IsLockedBefore(3);
-				case Utils.SupportType.Damage:
-					return IsLockedBefore(9);
-				case Utils.SupportType.Gold:
-					return IsLockedBefore(19);
-			}
+			return IsLockedBefore(GetSupportUnlockLevel(type));
+		}
 
-			return false;
+		public static int GetSupportUnlockLevel(Utils.SupportType type)
+		{
+			int level;
+			return SupportUnlockLevels.TryGetValue(type, out level) ? level : FirstLevel;
 		}
 
 		public bool IsMineLocked(Utils.MineType type)
 		{
-			switch (type)
-			{
-				case Utils.MineType.Damage:
-				case Utils.MineType.Freeze:
-					return IsLockedBefore(5);
-				case Utils.MineType.Sticky:
-					return IsLockedBefore(13);
-				case Utils.MineType.Acid:
-					return IsLockedBefore(22);
-			}
+			return IsLockedBefore(GetMineUnlockLevel(type));
+		}
 
-			return false;
+		public static int GetMineUnlockLevel(Utils.MineType type)
+		{
+			int level;
+			return MineUnlockLevels.TryGetValue(type, out level) ? level : FirstLevel;
 		}
 
 		private bool IsLockedBefore(int firstLevel)
